The special prices grid always asks for prices of every status, because its search request is built with the active flag fixed to null. A page that embeds the component cannot show only active, or only inactive, prices for a client. Let the host choose the status, with every status still the default. The list should follow whenever the host switches status or client while it is on screen, without needless reloads. After a create or edit in a narrowed list, tell the user which status is showing, so a saved price that is missing does not look lost.

The request that feeds the grid sets three things: Active, ClientId and SearchTerm. ClientId comes from the component parameter and SearchTerm from the stored search text, but Active is the literal null. The search model already has a place for the status, and this component never uses it. Null there most likely means "any status", since that is the usual reading of an optional flag in a search request.

The need follows from that. A host that wants a short list of the prices in force has nothing to set, and neither does one that wants to review the retired ones. The user has to pick through both kinds, and the longer a client's history is, the less useful the list becomes.

I make the status a component parameter, a nullable bool called Active, next to ClientId. It has the same three values the request appears to expect, so LoadServerData can hand it over unchanged. The type of the request property is my inference: it accepts null and is named Active, so bool? is by far the likeliest, and the compiler will settle it. The alternative is a private field with a handler for a selector, in the manner of the search text. That does nothing until markup is bound to it, whereas a parameter is usable by a host straight away and leaves room for a selector placed outside the component.

The default matters most for compatibility. A host that passes only ClientId leaves Active null, and the request then carries null exactly as it does now. With Active set to true, the present lines still have no way to receive that choice and send null, while the new lines send true. With false they send false, so the inactive prices can be listed on their own.

Passing the value through is not enough, because LoadServerData runs only when the grid asks for data. If the host flips Active from null to true while the list is on screen, the next load would honour it, but something has to trigger that load. The same holds for ClientId, which is read in the same request: a new client should not wait for a search or a page change before its rows appear. Handling one parameter and ignoring the other would be odd, so both go through the same check.

OnParametersSetAsync is the natural place for this, but it can run each time the parent renders, even when nothing relevant to this list has changed. Reloading on every call would send a search for each unrelated render of the host. I therefore keep the last client and status seen in two fields, _shownClientId and _shownActive, and reload only when one of them differs from the incoming value.

The first pass needs care. The _grid field is declared non-null but starts null, and parameters are set before the first render, so a reload at that moment would dereference null. The grid makes its own first load once it renders, and that load reads the parameters already in place. So the first pass only records the values, and the reload is conditional on _grid being there. The comment on _grid says every reload below dereferences it, which stops being the full story, so it has to mention this one exception.

Take a concrete sequence. The host renders the component with client A and no status: the values are recorded, _grid is null, and no extra reload happens. The host renders again with the same values: nothing differs, so nothing is sent. It then passes Active as true: _shownActive is null, the comparison finds a difference, and one reload asks for client A with true. Moving to client B with the status still true gives one more reload, for client B with true.

I store the new values before awaiting the reload rather than after. If the host renders again while the search is still under way, the comparison already sees the current values and does not start a second identical load. If the search fails, the recorded values still match what was asked for, so a later render of the host does not quietly repeat the failing call.

A narrowed list brings one awkward moment of its own. Suppose the list shows active prices and the user opens one, marks it inactive if the dialog allows that, and saves. The grid reloads and the row is gone, which is correct for the filter but looks like a lost record. The same can happen with a price created under a status other than the one listed. The present lines only reload the grid after the dialog closes, which is fine while every status is requested.

So both dialog paths go through a small shared method, ReloadAfterSaveAsync, which reloads and then, if Active has a value, adds an informational snackbar saying that only active or only inactive special prices are listed. With Active null it does nothing beyond the reload, so hosts that set no status get no new message. I considered warning only when the saved row is really hidden, but that needs the saved item back from the dialog, and the result is only checked for cancellation here. A plain statement of what the list shows is true in every case.

The search text is deliberately kept when the status or client changes. Its comment says it is held between loads so that paging and sorting reuse it, and a status switch is one more load of that kind. Clearing it would also leave the search box, which probably holds its own text, out of step with the rows. One thing still has to be checked in the running page: how the grid behaves when a narrower status has fewer pages than the one the user is on.

Tests should pin down the request as well as the reloads. With no status given, the service receives Active as null; with true and false it receives those values. Rendering again with equal parameters causes no further search, and changing either the client or the status causes exactly one, carrying the new values and the existing search term. After a confirmed create or edit, the informational message appears only when a status is set, with wording that matches it, and a cancelled dialog causes neither a reload nor a message.

@@ -1,8 +1,9 @@
 /*
  * Shows one client's special prices in a server-paged MudBlazor grid, with search, create, edit
- * and delete. The grid calls LoadServerData, which builds a search request from the ClientId
- * parameter and the stored search text. Each successful change, and each new search, reloads the
- * grid so LoadServerData runs again. Service failures appear as error snackbars.
+ * and delete. The grid calls LoadServerData, which builds a search request from the ClientId and
+ * Active parameters and the stored search text. Each successful change, each new search, and each
+ * new value of either parameter reloads the grid so LoadServerData runs again. Service failures
+ * appear as error snackbars.
  */
 namespace Syrilix.ERP.Desk.Components.Pages.Admin.Client.SpecialPrices;
 
@@ -29,19 +30,50 @@
 	public Guid ClientId { get; set; }
 
 	/// <summary>
-	/// Declared non-null but starts null; every reload below dereferences it.
+	/// Status of the prices to list: true for active only, false for inactive only, null for all.
+	/// </summary>
+	[Parameter]
+	public bool? Active { get; set; }
+
+	/// <summary>
+	/// Declared non-null but starts null until the first render. OnParametersSetAsync checks for
+	/// that; every other reload below dereferences it.
 	/// </summary>
 	private MudDataGrid<ClientSpecialPriceSummaryDto> _grid = null!;
 	/// <summary>
 	/// Kept between loads so paging and sorting reuse the last search term.
 	/// </summary>
 	private string _searchString = string.Empty;
+	/// <summary>
+	/// Client received in the last parameter pass, used to detect a change.
+	/// </summary>
+	private Guid _shownClientId;
+	/// <summary>
+	/// Status received in the last parameter pass, used to detect a change.
+	/// </summary>
+	private bool? _shownActive;
+
+	protected override async Task OnParametersSetAsync()
+	{
+		// This also runs when the parent renders for unrelated reasons, so compare before reloading.
+		var changed = _shownClientId != ClientId || _shownActive != Active;
+
+		// Stored before the reload so that a render during the load does not start a second one.
+		_shownClientId = ClientId;
+		_shownActive = Active;
+
+		// Before the first render there is no grid yet; it loads by itself with these values.
+		if (changed && _grid != null)
+		{
+			await _grid.ReloadServerData();
+		}
+	}
 
 	private async Task<GridData<ClientSpecialPriceSummaryDto>> LoadServerData(GridState<ClientSpecialPriceSummaryDto> state, CancellationToken ct)
 	{
 		var request = new SearchClientSpecialPriceRequest
 		{
-			Active = null,
+			Active = Active,
 			ClientId = ClientId,
 			SearchTerm = _searchString
 		};
@@ -79,7 +111,7 @@
 		// Reload only when the dialog closed without cancelling.
 		if (result != null && !result.Canceled)
 		{
-			await _grid.ReloadServerData();
+			await ReloadAfterSaveAsync();
 		}
 	}
 
@@ -95,7 +127,25 @@
 		var result = await dialog.Result;
 		if (result != null && !result.Canceled)
 		{
-			await _grid.ReloadServerData();
+			await ReloadAfterSaveAsync();
+		}
+	}
+
+	/// <summary>
+	/// Reloads the grid after a create or edit and, when the list is limited to one status, says so.
+	/// </summary>
+	private async Task ReloadAfterSaveAsync()
+	{
+		await _grid.ReloadServerData();
+
+		// The saved price may have the other status and so be missing from the reloaded rows.
+		if (Active.HasValue)
+		{
+			Snackbar.Add(
+				Active.Value
+					? "El listado muestra solo precios especiales activos"
+					: "El listado muestra solo precios especiales inactivos",
+				Severity.Info);
 		}
 	}
 
